Refreshing the e-signature catalog list relies on two separate suppression flags, one of them set from an inverted parameter, and whether the detail opens depends on a selection event firing as a side effect. That is hard to follow and easy to break. Simplify it so a refresh states plainly when the detail opens, with unchanged behaviour for picking, adding and saving entries.

The refresh guards its list updates with two booleans. _suppressSelection is true while ItemsSource is replaced, and _suppressDetailLoad is set to the negation of loadDetail while SelectedItem is assigned. The only thing the SelectionChanged handler does with them is OR them together and return, so they are one condition kept in two fields. The positive case is the less obvious half: when loadDetail is true, nothing in the refresh says that the detail opens. It happens because the flag is false and assigning SelectedItem raises the event.

I want a single flag that means "the refresh is touching the list, ignore its events", held across both the ItemsSource swap and the reselection. Opening the detail then becomes an explicit step after the flag is cleared, taken only when loadDetail is true and an entry was found. The handler and the refresh both need the same pair of calls, Detail.Load and MasterDetail.ShowDetail(true), so those move into one small method. A smaller option is to keep one field and set it to !loadDetail before reselecting. That drops a field but keeps the inverted assignment and the hidden route through the event, which is the part that costs a reader most.

Take a refresh with selectId 7 and loadDetail false, where 7 is in the list. Today _suppressDetailLoad becomes true, the entry is selected and the handler returns early. With the new lines _suppressSelection is still true at that point, the handler returns early as well, and the explicit open is skipped. With selectId 12 and loadDetail true, today the assignment raises SelectionChanged and the handler loads entry 12 and shows the pane. Afterwards the handler ignores that event and the refresh itself loads entry 12 and shows the pane, once.

A null selectId, or an id missing from the new list, still leaves found null, so nothing is selected or opened. I look the entry up before raising the flag, so the suppressed stretch holds only the two list assignments. The explicit open stays inside the try, so a failure while loading the detail still has the catch around it. One assumption carries over: SelectionChanged has to arrive while the assignment runs. The present flags depend on that already, but if an event came late, an add would open the same entry twice, so it is worth checking on each target platform.

The comment at the top of the file speaks of two flags and has to be reworded, as do the comments inside the refresh. A test should pin down four cases: a user pick opens the detail, a refresh with loadDetail false reselects without loading, one with loadDetail true loads exactly once, and an unknown id loads nothing. After each refresh, a further pick should still open its entry, which shows that the flag has been released.

@@ -1,7 +1,7 @@
 /*
  * Lists e-signature catalog entries from the tenant admin API and opens the selected one in a
- * detail pane. RefreshAsync reloads the list and can reselect an entry by id, using two flags so
- * that swapping ItemsSource or reselecting does not reload the detail unless asked. Adding creates
+ * detail pane. RefreshAsync reloads the list and can reselect an entry by id, ignoring the list's
+ * own selection events meanwhile, and opens the detail only when asked. Adding creates
  * a default entry and refreshes with detail loading so it opens, while a save in the detail
  * refreshes without reloading it.
  */
@@ -21,7 +21,6 @@
 {
     private readonly IGaltaroClient _client;
     private bool _suppressSelection;
-    private bool _suppressDetailLoad;
 
     public event EventHandler? CloseRequested;
 
@@ -52,21 +51,19 @@
         try
         {
             var list = await _client.GaltaroTenant.TenantAdmin.ListESignCatalogAsync();
-            // Replacing ItemsSource can raise SelectionChanged, and this flag keeps that from
-            // loading the detail.
+            // A null id, or one missing from the new list, leaves nothing selected.
+            var found = selectId is { } id ? list.FirstOrDefault(i => i.Id == id) : null;
+
+            // Replacing ItemsSource and reselecting can both raise SelectionChanged, and this flag
+            // keeps either from loading the detail.
             _suppressSelection = true;
             CatalogList.ItemsSource = list;
+            if (found is not null) CatalogList.SelectedItem = found;
             _suppressSelection = false;
 
-            // A null id, or one missing from the new list, leaves nothing selected.
-            if (selectId is { } id && list.FirstOrDefault(i => i.Id == id) is { } found)
-            {
-                // After a save loadDetail is false, so the entry is reselected in the list without
-                // reloading the detail pane.
-                _suppressDetailLoad = !loadDetail;
-                CatalogList.SelectedItem = found;
-                _suppressDetailLoad = false;
-            }
+            // After a save loadDetail is false, so the entry is reselected in the list without
+            // reloading the detail pane.
+            if (loadDetail && found is not null) OpenDetail(found);
         }
         catch (Exception ex)
         {
@@ -80,12 +77,14 @@
 
     private void CatalogList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_suppressSelection || _suppressDetailLoad) return;
-        if (CatalogList.SelectedItem is ESignCatalogAdminDto dto)
-        {
-            Detail.Load(dto);
-            MasterDetail.ShowDetail(true);
-        }
+        if (_suppressSelection) return;
+        if (CatalogList.SelectedItem is ESignCatalogAdminDto dto) OpenDetail(dto);
+    }
+
+    private void OpenDetail(ESignCatalogAdminDto dto)
+    {
+        Detail.Load(dto);
+        MasterDetail.ShowDetail(true);
     }
 
     private async void AddNew_Click(object sender, RoutedEventArgs e)
